Milling takes up to an hour of game time, and an interruption throws all of it away. An NPC pulled off the mill at 90% finished comes back later and starts the whole job again from zero. Grain is never lost, but the time is, and at low Milling levels this makes flour production very slow whenever NPCs get interrupted often.

Interrupted milling should keep the time already spent. The NPC should return to the same mill and finish only the remainder. The progress bar should show the time that is left. If that mill no longer exists, the stored progress should be dropped.

ExecuteActivity keeps its progress in a local `timer` that starts at 0 on every run. The loop adds `GetGameTimeSecondsDelta()` each frame until `timer >= duration` or `interruptExecution` is set. When the loop ends early, `timer` is discarded. The class comment says it plainly: on interruption no resources change. That part is good, because grain is spent only on completion. But the elapsed time is thrown away too. Nothing on the instance remembers it. The `lastPos` field is declared and never used, and it is a natural place to record which mill the unfinished work belongs to.

The cost is real. Duration is `(60 - lvl) * 60` game seconds, so a level 10 miller needs 3000 game seconds. Suppose that NPC is interrupted at 2400. Today the next run starts from 0 and needs the full 3000 again, 5400 game seconds of work for one flour. With resumption, the next run at that mill starts at 2400 and finishes after 600 more.

I'll add one float on the activity, `savedProgress`, holding the game seconds already milled at `lastPos`. Zero means no unfinished job. I considered a dictionary keyed by mill position, which would let progress live at several mills at once. The activity only ever runs one job at a time, though, and the unused `lastPos` field already suggests a single pending location. One position plus one float keeps the state easy to reason about. Switching to another mill simply abandons the old partial work, which matches how a physical half-milled batch would stay behind.

In ExecuteActivity, after computing `duration`, I restore `timer = savedProgress` only when `savedProgress > 0` and `targetPos == lastPos`. Then I zero `savedProgress` and set `lastPos = targetPos`, so the stored value is consumed whether or not it was used. After `progressBar.End()`, if the run did not succeed, I write `timer` back into `savedProgress`. On success nothing is written back, so it stays 0.

Ordering at the edges:
- If `interruptExecution` is already true on entry, the loop never runs. `timer` still holds the restored value, and it is written straight back, so no progress is lost.
- If completion happens and the interrupt arrives during the following `yield`, `executedSuccessfuly` is already true. The job counts as done and nothing is saved.
- The `interruptExecution = false` reset at the end stays where it is.

The progress bar currently gets `Begin(duration)`. For a resumed job that would show a full bar for work that is partly done. I'll pass `duration - timer` instead, so the bar covers only what is left. For a fresh job `timer` is 0, so the argument equals `duration`, exactly as today. That includes the existing zero or negative values at level 60 and above; I deliberately don't clamp, so fresh runs behave identically. If the miller's level rises between runs, `duration` can shrink below the saved time. Then `duration - timer` is negative and the loop finishes on its first tick. That is the same first-tick behaviour the duration comment already describes for high levels, and I'll extend that comment to say stored time counts toward the same duration.

CalculateContext is the other half. Today, whenever a mill exists, it hands back the mill closest to `start` via `GetClosestPositionFromList`. An NPC with unfinished work at a farther mill would usually be sent elsewhere and lose the progress anyway. So, after the mill list is built and while `savedProgress > 0`:
- If `potentialTargets` still contains `lastPos`, I return `GetClosestPositionFromList(start, ...)` on a one-element list holding just `lastPos`. This reuses the call the method already makes, so the returned `ContextPoints` is shaped the same way as for any other target.
- If the mill is gone (demolished, or its zone no longer owned), I drop `savedProgress` to 0 so the stale time cannot attach to anything later.

This check sits before the no-mill branch. When no mill exists, the list is empty, the progress is dropped, and the method still returns the two zero vectors as before.

One subtlety: `lastPos` defaults to `Vector3Int.zero`, which is also the placeholder target for the no-mill case. That is harmless. Restoring needs `savedProgress > 0` as well as a position match, and `savedProgress` starts at 0.

This relies on the same `ACMakeFlour` instance being used across runs for a given NPC. The factory constructs one with `new ACMakeFlour(npc)`, so it is probably built once per NPC and reused. Whether the planner ever rebuilds activities between plans still has to be checked. If it does, progress would simply be lost as it is today, which is no worse.

Nothing about resources changes. Grain is still spent and flour still granted only inside the `timer >= duration` branch, one for one. The comment there about interrupted jobs costing nothing stays true. The class header comment needs extending to describe the kept progress and the preference for the unfinished mill.

A test should pin down several cases. A level 10 miller interrupted at 2400 game seconds and sent back to the same mill completes after 600 more, and the bar begins at 600. Sent to a different mill, the same NPC needs the full 3000. With the original mill removed, CalculateContext returns the nearest remaining mill and the stored time is gone. An uninterrupted fresh run spends one grain and grants one flour after exactly `duration`, just as now.

@@ -2,7 +2,9 @@
  * Mills grain into flour at a Mill in one of the family's Windmill zones. CalculateContext lists
  * every Mill structure there. ExecuteActivity runs the long job in game time, with the duration
  * shortened by Milling level. On completion it spends one grain and grants one flour, and it
- * touches no NPC state flags. If the job is interrupted, no resources change.
+ * touches no NPC state flags. If the job is interrupted, no resources change, but the elapsed
+ * milling time is kept for that mill: the next run at the same mill continues from where it
+ * stopped, and CalculateContext sends the NPC back to that mill while it still stands.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +13,9 @@
 public class ACMakeFlour : NPCActivity
 {
      Vector3Int lastPos;
+     // Game seconds already milled at lastPos by an interrupted job. Zero means no unfinished
+     // job is waiting.
+     float savedProgress = 0;
      public ACMakeFlour(NPC NPCScript) : base(NPCScript)
      {
           this.activityName = NPCActivityName.MakeFlour;
@@ -43,6 +48,16 @@
                }
           }
 
+          // An unfinished job is resumed at its own mill as long as that mill still exists;
+          // otherwise the stored time can no longer be used and is dropped.
+          if (savedProgress > 0)
+          {
+               if (potentialTargets.Contains(lastPos))
+                    return GetClosestPositionFromList(start, new List<Vector3Int>() { lastPos });
+
+               savedProgress = 0;
+          }
+
           // With no mill, two zero vectors are returned in place of a target.
           if (potentialTargets.Count == 0)
                return new ContextPoints(Vector3Int.zero, Vector3Int.zero);
@@ -57,10 +72,19 @@
 
           // Each Milling level removes one game minute from a sixty-minute base. For example,
           // level 10 gives (60 - 10) * 60 = 3000 game seconds; level 60 or above ends on the first
-          // tick.
+          // tick. Time stored by an interrupted job counts toward the same duration.
           float duration = (60 - NPCScript.professions[NPCProfessionName.Milling].lvl) * 60;
 
-          NPCScript.progressBar.Begin(duration);
+          // Resume an interrupted job only at the mill where it was started; any other mill
+          // starts from scratch and the old progress is abandoned.
+          if (savedProgress > 0 && targetPos == lastPos)
+               timer = savedProgress;
+
+          savedProgress = 0;
+          lastPos = targetPos;
+
+          // The bar covers only the time still left, so a resumed job does not show a full bar.
+          NPCScript.progressBar.Begin(duration - timer);
 
           while (!interruptExecution && !executedSuccessfuly)
           {
@@ -92,6 +116,11 @@
           }
 
           NPCScript.progressBar.End();
+
+          // An interrupted job keeps its elapsed time for the next run at this mill.
+          if (!executedSuccessfuly)
+               savedProgress = timer;
+
           // The flag is cleared after the progress bar closes, so a later run begins
           // uninterrupted.
           interruptExecution = false;
